Reading a rule back from its composer data is too trusting, and the result is incomplete. Every saved rule records the composer version, but the reader never checks it. Data from a newer composer is therefore taken as if it were current. Repeated keys and unexpected active values are also accepted silently, so a damaged or foreign record opens as a plausible but wrong rule.

The version the data was written with should be available, and data from a newer composer or with malformed fields should be refused like other bad composer data. Rules read through the composer should also report the account they were taken from, so copy/paste between accounts has something to compare against.

The composer data is a simple line format. Each line is a key, an equals sign and an escaped value. Serialize writes version, name, active, invocation, account when usingAccount is set, and sieve, always in that order. Deserialize splits on newlines and requires an equals sign after at least one character. It unescapes each value into a dictionary, then picks out name and sieve and throws if either is missing. Active is true only for exactly "1". Invocation is parsed as an integer if present, and the presence of account switches usingAccount on. The version key is written but never read: whatever it holds is dropped on the floor.

That last point is the real gap. SieveCodeVersion is documented as "kept with each saved rule", and it exists so a later composer can tell what it is reading. Today a record carrying "version=3" opens in this code as if it were version 2. The name, script and flags are taken at face value even though a newer composer may have changed what those keys mean or added keys this one does not understand. The user then sees a rule in the windows that may not be the rule that was stored, and saving it back writes version 2 over data this build cannot fully represent. The safe behaviour is to refuse such a record with a FormatException. That is the same way the reader already refuses a missing name or script.

Refusing fits the existing error path. CreateFromComposer catches FormatException from Deserialize, reports it silently through the error reporter factory, and rethrows. Callers that use CreateFromComposer already have to cope with that exception for the existing bad-line and missing-field cases, so a new reason for the same exception should need no change on their side. The rule manager and the wizard probably already treat such a rule as not editable, though that still has to be checked against their handlers.

For the version value itself I take a strict but backward-looking stance. If the key is absent, I treat the data as the first composer version rather than rejecting it, because data without a version predates the field and was readable until now. If the key is present but not an integer, or below that first version, the record is damaged and gets "bad version". If it is above SieveCodeVersion, it gets a message saying it was written by a newer version. The parsed number is then kept on the rule as a read-only ComposerVersion. Rules built directly through the constructor, as the wizard does from the script box, or read from a Sieve rule's script default to SieveCodeVersion, because that is the version they will be saved with. I use a property with a private setter rather than another public field. Nothing outside should set it, and the object initializer inside Deserialize can still assign it.

Two other loose spots in the reader belong to the same purpose. First, a repeated key is resolved today by letting the later line win. With "name=A" followed by "name=B", the rule is called B and nothing complains. Serialize never writes a key twice, so a repeat means the data was edited or concatenated. Picking one value silently hides that, so a repeat now throws "key repeated". Second, the active value: Serialize writes only "0" or "1", but the reader maps anything other than "1" to inactive. A record saying "active=true" currently opens as an inactive rule, which quietly disables the filter on the next save. Accepting "1" and "0" and refusing anything else keeps the documented values working. A missing active key still means inactive, exactly as now.

I deliberately leave the invocation check as it is. It already refuses a non-integer and casts whatever integer it finds to RuleInvocation. Tightening it with an enum membership test is tempting, but RuleInvocation may well be a flags type whose valid combinations are not individually defined, so such a test could reject data that is correct today. The bad-line check is also unchanged: a line with no equals sign, or one starting with it, still throws "bad line", and the existing messages keep their text.

To keep Deserialize readable, I move the line splitting into a helper that builds the dictionary and enforces the no-repeat rule, and the version handling into another. The main method then reads top to bottom as: read the data, check the version, require name and script, read active, build the rule, then invocation and account as before. Splitting still removes empty entries and still trims a trailing carriage return only from the value. A lone "\r" line therefore still fails the equals-sign check as it does now.

The second half of the task is originalAccountId. It is documented as "the account the rule was taken from (for a copy/paste between accounts)", and the rule manager reads it right after CreateFromComposer before deciding what to do about fileinto actions. But nothing in this class ever assigns it, so that read always yields null. Whatever comparison the manager makes against a target account has nothing to compare. CreateFromComposer knows the source: the IRule it is given has an AccountId, and the Sieve branch already uses it for usingAccountData. So both branches now set originalAccountId to rule.AccountId. In the local branch this happens after Deserialize returns, outside the try, so a failure still goes through the report-and-rethrow path unchanged.

I considered storing originalAccountId in the composer data as well and decided against it. The rule manager saves Serialize output together with the rule. If the origin were written into the data, a rule pasted from account A into account B and saved there would keep claiming A as its origin. Every later copy out of B would then compare against the wrong account. The origin is a fact about where a rule is being read from at that moment, not a property of the stored rule, so it is filled at read time from the rule itself. That also leaves the stored format exactly as it is today: Serialize writes the same keys in the same order.

To make the effect concrete, take data "version=2\nname=Spam\nactive=1\nsieve=fileinto%20%22Junk%22%3B\n". Today it yields an active rule named Spam with moveToFolder set and originalAccountId null. Afterwards it yields the same rule with ComposerVersion 2 and originalAccountId equal to the local rule's AccountId. Change the first line to "version=3" and today's reader produces the same Spam rule. The new reader throws FormatException "Rule composer data: written by a newer version", which is reported silently and rethrown from CreateFromComposer. Drop the version line altogether and the rule still reads, with ComposerVersion 1.

Nothing here touches ToSieve, Serialize's output, GetFolderAccountPrefix, the folder scan or the public fields other callers assign. The wizard's direct construction keeps working and simply gets the default version. The doc comments that change meaning are updated: the originalAccountId field now says when it is filled, and CreateFromComposer now mentions the version refusal.

A test should pin down several things. A round trip of Serialize then CreateFromComposer on a local rule keeps name, active, invocation, account and script, and reports ComposerVersion equal to SieveCodeVersion. Data with a version above SieveCodeVersion throws FormatException, and so does a non-numeric or zero version. Data without a version reads with ComposerVersion 1. A repeated key throws. "active=0" and a missing active both read as inactive, while "active=yes" throws. Finally, for both a local rule and a Sieve rule, originalAccountId equals the rule's AccountId.

@@ -18,6 +18,9 @@
 	/// <summary>The version of the Sieve code the composer writes (kept with each saved rule).</summary>
 	public const int SieveCodeVersion = 2;
 
+	/// <summary>The first version of the composer data; data that names no version is taken as this one.</summary>
+	private const int FirstComposerVersion = 1;
+
 	public string name;
 
 	public bool active;
@@ -36,12 +39,21 @@
 	/// <summary>True when the rule copies the message into a folder (fileinto :copy).</summary>
 	public bool moveCopyToFolder;
 
-	/// <summary>The account the rule was taken from (for a copy/paste between accounts).</summary>
+	/// <summary>
+	/// The account the rule was taken from (for a copy/paste between accounts). It is filled by
+	/// <see cref="CreateFromComposer"/> from the rule being read; it is not kept in the composer data.
+	/// </summary>
 	public string? originalAccountId;
 
 	private readonly string sieveCode;
 
 	private readonly SieveScript? script;
+
+	/// <summary>
+	/// The version of the composer data the rule was read from; <see cref="SieveCodeVersion"/> for a
+	/// rule composed in the rule windows or read from a Sieve rule's script.
+	/// </summary>
+	public int ComposerVersion { get; private set; } = SieveCodeVersion;
 
 	public UIRule(string name, bool active, string sieveCode)
 	{
@@ -66,20 +78,27 @@
 	/// <summary>True when the rule has a script the rule windows can show and save.</summary>
 	public bool CanBeEditedInUI => this.script != null;
 
-	/// <summary>Reads a rule into its composed form; throws when it cannot be composed.</summary>
+	/// <summary>
+	/// Reads a rule into its composed form; throws when it cannot be composed, including composer
+	/// data that is malformed or was written by a newer composer than <see cref="SieveCodeVersion"/>.
+	/// The composed rule's <see cref="originalAccountId"/> is the account of the rule read.
+	/// </summary>
 	public static UIRule CreateFromComposer(IRule rule, IErrorReporterFactory? errorReporterFactory)
 	{
 		if (rule is LocalRule localRule && localRule.Serialized != null)
 		{
+			UIRule composed;
 			try
 			{
-				return Deserialize(localRule.Serialized);
+				composed = Deserialize(localRule.Serialized);
 			}
 			catch (FormatException ex)
 			{
 				errorReporterFactory?.Create().ReportException(ex, ReporterMode.Silent);
 				throw;
 			}
+			composed.originalAccountId = rule.AccountId;
+			return composed;
 		}
 
 		if (rule is ISieveRule sieveRule)
@@ -89,6 +108,7 @@
 				invocation = rule.Invocation,
 				usingAccount = rule.Scope == RuleScope.Account,
 				usingAccountData = rule.Scope == RuleScope.Account ? rule.AccountId : null,
+				originalAccountId = rule.AccountId,
 			};
 		}
 
@@ -142,31 +162,68 @@
 
 	private static UIRule Deserialize(string serialized)
 	{
+		var values = ReadComposerData(serialized);
+
+		int version = ReadComposerVersion(values);
+
+		if (!values.TryGetValue("name", out var name) || !values.TryGetValue("sieve", out var sieve))
+			throw new FormatException("Rule composer data: name or script missing");
+
+		bool active = false;
+		if (values.TryGetValue("active", out var activeText))
+		{
+			if (activeText == "1")
+				active = true;
+			else if (activeText != "0")
+				throw new FormatException("Rule composer data: bad active state");
+		}
+
+		var rule = new UIRule(name, active, sieve) { ComposerVersion = version };
+		if (values.TryGetValue("invocation", out var invocation))
+		{
+			if (!int.TryParse(invocation, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value))
+				throw new FormatException("Rule composer data: bad invocation");
+			rule.invocation = (RuleInvocation)value;
+		}
+		if (values.TryGetValue("account", out var account))
+		{
+			rule.usingAccount = true;
+			rule.usingAccountData = account;
+		}
+		return rule;
+	}
+
+	/// <summary>Splits composer data into its keys and values; a key may appear only once.</summary>
+	private static Dictionary<string, string> ReadComposerData(string serialized)
+	{
 		var values = new Dictionary<string, string>(StringComparer.Ordinal);
 		foreach (var line in serialized.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			int equals = line.IndexOf('=');
 			if (equals <= 0)
 				throw new FormatException("Rule composer data: bad line");
-			values[line.Substring(0, equals)] = Uri.UnescapeDataString(line.Substring(equals + 1).TrimEnd('\r'));
-		}
-
-		if (!values.TryGetValue("name", out var name) || !values.TryGetValue("sieve", out var sieve))
-			throw new FormatException("Rule composer data: name or script missing");
-
-		var rule = new UIRule(name, values.TryGetValue("active", out var active) && active == "1", sieve);
-		if (values.TryGetValue("invocation", out var invocation))
-		{
-			if (!int.TryParse(invocation, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value))
-				throw new FormatException("Rule composer data: bad invocation");
-			rule.invocation = (RuleInvocation)value;
-		}
-		if (values.TryGetValue("account", out var account))
-		{
-			rule.usingAccount = true;
-			rule.usingAccountData = account;
-		}
-		return rule;
+			string key = line.Substring(0, equals);
+			if (values.ContainsKey(key))
+				throw new FormatException("Rule composer data: key repeated");
+			values.Add(key, Uri.UnescapeDataString(line.Substring(equals + 1).TrimEnd('\r')));
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// The version the composer data was written with; data without one is taken as the first
+	/// version, and data from a newer composer than this one is refused.
+	/// </summary>
+	private static int ReadComposerVersion(Dictionary<string, string> values)
+	{
+		if (!values.TryGetValue("version", out var text))
+			return FirstComposerVersion;
+		if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int version)
+			|| version < FirstComposerVersion)
+			throw new FormatException("Rule composer data: bad version");
+		if (version > SieveCodeVersion)
+			throw new FormatException("Rule composer data: written by a newer version");
+		return version;
 	}
 
 	private void ScanFolderActions(IReadOnlyList<SieveScript.Command> commands)
